GuardDamage collects every guard and counter record for one caster and skill, but it cannot say how much damage an npc has accumulated. The only way to get the amounts out is the nested ArrayList from ToA, which callers would have to pick apart by position.

Callers should be able to ask for the recorded damage total of one npc, for the main side, the sub side or both together, and for the combined totals of all damaged npcs at once. Amounts count whatever their effect type, and an npc without damage totals 0. The ToA output must stay as it is.

The class is a collector. Add looks up the entry for a guarding and guarded pair, wraps each amount in an EffectDamage and hands it to that entry. After that the amounts live inside the entries, and the only description of a way out is the fixed positional layout of ToA: caster id, skill id, main entries, sub entries. That layout suits a consumer that wants the whole structure, but it is a poor answer to the plain question of how much damage npc 5 has piled up.

That question is a natural one for this program. The stage task walks a set of per-unit amounts and calls GuardDamage on each unit with the value, and that method takes a uint. So somewhere a number per npc is needed, while this class only deals in records per pair. I am not assuming that the stage task will switch to the new totals; that would be a separate decision. But the shape it works with, an id and an amount, is the shape I want to offer here.

There are two places the sums could come from. One is to walk the entries on demand and add up what they hold. That needs readable amounts on GuardDamagePerEffect or EffectDamage, and nothing in the code I am touching shows that either exposes them, so it would probably mean widening other classes. The other is to tally in Add, where both amounts are in hand next to the ids they belong to. I prefer the second: it stays within this class and depends on no new knowledge of the entry types.

The tally is kept as two dictionaries from npc id to total, one for main and one for sub, mirroring the existing mains and subs lists. Folding both sides into one dictionary would be smaller, but the side could then never be recovered, and every other operation here treats the side as significant. Combining two numbers later is trivial, whereas splitting one is impossible. Both dictionaries are created in the constructor beside the lists, so a fresh object answers straight away.

An npc can hold either role. Add pairs the guarding amount with the guarding id and the guarded amount with the guarded id, so I credit each amount to its own id and let the roles meet in a single total per npc. Someone who wants a per-role breakdown still has the records. For a question about an npc's damage, having to ask twice and add would only invite mistakes.

Take npc 2 guarding npc 5 on the main side with amounts 40 and 15, followed on the sub side by npc 5 guarding npc 2 with a guarding amount of 10 and a guarded amount of 0 with effect type 3. Today this gives four EffectDamage records spread over two entries and no sum anywhere. With the tally, npc 2 has 40 on main and 0 on sub, so 40 in all, and npc 5 has 15 on main and 10 on sub, so 25. The combined view holds exactly two keys, 2 with 40 and 5 with 25.

Zero needs a deliberate choice. Add appends a guarding record even when its damage is 0, and keeps a guarded record with damage 0 when the effect type is nonzero. Those rules concern records and must not move. For the totals, a zero amount should leave no key, otherwise the combined view would list npcs that lost nothing. If Add receives 0 for both amounts and 0 for the guarded effect type, it still appends its one guarding record, as now, and both tallies stay empty.

Asking about an unknown id is a different situation from Find, which throws when the pair was never registered. A write to a missing pair is a programming error; a read of a total for an npc that has taken nothing has an honest answer, which is 0. So the lookup by id returns 0 rather than throwing, and callers need not check whether an npc took part. In Add the tally comes after Find has returned, so a call for an unregistered pair still throws before any total changes.

Effect types raise a question I want to settle explicitly. The class passes them through without interpreting them, and I would be guessing if I gave some of them a different sign or left them out. The totals therefore add raw amounts whatever the type. Whether any type stands for something that should not count as loss still has to be checked before the number is applied to a unit, so the comment on the lookup states the rule.

The width of the sum matters as well. Two amounts of 3,000,000,000 each would make 6,000,000,000, which a uint sum silently wraps to 1,705,032,704 in ordinary unchecked arithmetic. I use ulong for the totals, so realistic accumulation cannot wrap. The cost is that a caller feeding a uint parameter has to narrow the value itself, which at least puts that choice where it can be seen.

The combined view is built as a new dictionary on each call, starting from a copy of the main tally and adding the sub tally through the same helper that Add uses. Returning the internal dictionary would let a caller alter the tallies by accident. The header comment also needs care: it says ToA flattens everything, which stops being accurate once totals exist that are deliberately kept out of that positional output, so I reword it to say records and mention the totals.

Tests should pin the example above, including the separate main and sub answers, and two successive calls for the same pair accumulating rather than overwriting. They should also cover an all-zero call leaving the combined view empty, an unknown id giving 0, and a change to the returned dictionary not affecting a later lookup. A last check compares the element count of ToA after several calls, to confirm that it still holds the four parts its summary describes.

@@ -2,8 +2,10 @@
  * Collects the damage records that guards and counters produce for one caster and master skill,
  * kept in a main list and a sub list. A guarding/guarded id pair must first be created with
  * Register; Add, SetContinue and SetSuccess then reach it through Find, which throws if the pair
- * is missing on that side. ToA flattens everything into nested ArrayLists, with each entry
- * serialized by GuardDamagePerEffect.ToA.
+ * is missing on that side. Add also keeps running damage totals per local npc id, one set for
+ * each side, which GetTotalDamage and GetTotalDamages report. ToA flattens the records into
+ * nested ArrayLists, with each entry serialized by GuardDamagePerEffect.ToA; the totals are
+ * not part of that output.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         private ushort masterSkillId;
         private IList<GuardDamagePerEffect> mains;
         private IList<GuardDamagePerEffect> subs;
+        /** Npcごとのダメージ合計。ダメージが0のNpcは含まない */
+        private IDictionary<byte, ulong> mainTotals;
+        private IDictionary<byte, ulong> subTotals;
 
         public GuardDamage(byte casterLocalNpcId, ushort masterSkillId)
         {
@@ -25,6 +30,8 @@
             this.masterSkillId = masterSkillId;
             this.mains = new List<GuardDamagePerEffect>();
             this.subs = new List<GuardDamagePerEffect>();
+            this.mainTotals = new Dictionary<byte, ulong>();
+            this.subTotals = new Dictionary<byte, ulong>();
         }
 
         /** costを考慮して、ダメージ情報を作成しておく */
@@ -55,10 +62,15 @@
             // One guarding record is appended on every call, even when its damage is 0.
             damagePerEffects.AddGuardingEffectDamage(new EffectDamage(guardingDamage, guardingEffectType, guardianActionCount, guardingOptions));
 
+            // Each amount is credited to the npc it was passed with, on the chosen side only.
+            var totals = main ? mainTotals : subTotals;
+            AddTotal(totals, guardingLocalNpcId, guardingDamage);
+
             // The guarded record is skipped only when both its damage and its effect type are 0; a
             // guarded record with damage 0 but a nonzero effect type is still kept.
             if (guardedDamage != 0 || guardedEffectType != 0) {
                 damagePerEffects.AddGuardedEffectDamage(new EffectDamage(guardedDamage, guardedEffectType, guardedActionCount, guardedOptions));
+                AddTotal(totals, guardedLocalNpcId, guardedDamage);
             }
         }
 
@@ -94,6 +106,51 @@
             guardDamagePerEffect.SetSuccess(success);
         }
 
+        /** Npcのダメージ合計に加算する */
+        private static void AddTotal(IDictionary<byte, ulong> totals, byte localNpcId, ulong damage)
+        {
+            // A zero amount creates no entry, so the keys are exactly the npcs with damage.
+            if (damage == 0)
+            {
+                return;
+            }
+
+            // current is 0 when the npc has no entry yet.
+            ulong current;
+            totals.TryGetValue(localNpcId, out current);
+            totals[localNpcId] = current + damage;
+        }
+
+        /** 指定したNpcのダメージ合計を、mainとsubを合わせて返す */
+        public ulong GetTotalDamage(byte localNpcId)
+        {
+            return GetTotalDamage(localNpcId, true) + GetTotalDamage(localNpcId, false);
+        }
+
+        /** 指定したNpcのダメージ合計を、mainかsubの一方だけで返す */
+        public ulong GetTotalDamage(byte localNpcId, bool main)
+        {
+            var totals = main ? mainTotals : subTotals;
+
+            // Amounts are summed whatever their effect type, and over both the guarding and the
+            // guarded role. Unlike Find, an unknown id is no error here: its total is 0.
+            ulong total;
+            totals.TryGetValue(localNpcId, out total);
+            return total;
+        }
+
+        /** ダメージのある全Npcの合計を、mainとsubを合わせて返す */
+        public IDictionary<byte, ulong> GetTotalDamages()
+        {
+            // Always a new dictionary, so the caller may change it freely.
+            var results = new Dictionary<byte, ulong>(mainTotals);
+            foreach (var t in subTotals)
+            {
+                AddTotal(results, t.Key, t.Value);
+            }
+            return results;
+        }
+
         /// <summary>
         /// Fixed positional layout: caster id, skill id, the list of main entries, then the list of
         /// sub entries.
